Continuation pieces of a header parameter are not all encoded alike. A value can start as an encoded piece with a charset and continue with plain quoted pieces, or the other way round. Today the first piece alone decides how every piece is read. So a plain piece after an encoded one is split on its apostrophes as if it named a charset, which can break decoding entirely. An encoded piece after a plain one is never percent-decoded. Each piece should be read according to its own flag. Only the first piece may name the charset and language.

Combine has two paths today and picks one by looking only at the first sorted piece. If that piece is encoded, the text of every piece is handed to DecodeParts as a plain string array, and the isEncoded flag of the later pieces is lost. If that piece is not encoded, every piece goes through HeaderString.HeaderDecode and the results are joined, even a later piece that carries a trailing star and percent escapes. Callers build each HeaderPart from whether the "encoded" group matched, so the per-piece flag is there. It just is never consulted beyond index zero.

Inside DecodeParts, every value is matched against the same charset'language'data pattern. That is right for the first segment of an RFC 2231 continuation and wrong for every later one. Later segments never carry a charset or language prefix, so an apostrophe in them is just data. Today a value with one apostrophe is read as CODE'DATA, and the last non-empty CODE wins as the charset for the whole buffer.

Take the pieces "utf-8''%E3%81%82" (encoded, order 0) and "it's.txt" (plain, order 1). At present both are matched by the regex. The second yields CODE "it" and DATA "s.txt", encodingName becomes "it", and Encoding.GetEncoding("it") throws. The whole parameter is lost over a harmless apostrophe in a file name. A piece with three apostrophes would not match at all, and that lone fragment would be returned as the entire value.

The reverse mix fails more quietly. With "report-" (plain, order 0) and "%41%42.txt" (encoded, order 1), the unencoded path runs both through HeaderDecode. That presumably leaves plain ASCII alone, so the result is "report-%41%42.txt" and the escapes are never resolved.

What I want is one charset path whenever any piece is encoded, with the flag honoured piece by piece inside it. Only the first piece is parsed for a prefix, and only when it is encoded. An encoded piece's data is percent-decoded with QuotedPrintableTransfer('%') as now, and its bytes are appended to the buffer. An unencoded piece is already text. Its content cannot be pushed into the byte buffer without guessing how it maps to the charset. So I turn the bytes gathered so far into text, append the plain piece, and carry on with an empty buffer. For the plain piece I reuse HeaderString.HeaderDecode, exactly as the all-plain path does. That way a plain fragment reads the same whether or not some other piece happens to be encoded.

I considered keeping the string array and simply skipping the regex after the first value. That would still percent-decode plain pieces, where a literal "%" followed by two hex digits would be silently turned into a byte. Passing the HeaderPart objects themselves keeps the flag next to the text. I get the array from parts.ToArray(typeof(HeaderPart)), which also removes the copying loop in Combine. DecodeParts is private, so changing its parameter type touches nobody else.

The charset now comes only from the first piece. If that piece is encoded and its CODE is non-empty, it sets encodingName and is passed back through charset as before. Otherwise the caller's default "iso-2022-jp" stays in force for every encoded piece. Since the charset is settled at index zero, it is known before any flush happens, so earlier bytes never get decoded with the wrong charset. While I am parsing that prefix I also fill the language reference from LANG, which DecodeParts accepted but never set. Combine still discards it, so callers see no difference.

Under the new code, the first example becomes "あ" followed by the HeaderDecode of "it's.txt", presumably "it's.txt" unchanged, with no exception. The second example becomes "report-" followed by "AB.txt", because the default charset reads the bytes 0x41 0x42 as "AB". When every piece is encoded, the results stay the same as today except in two cases. A later piece that used to be split on apostrophes is now taken whole as data. A later CODE no longer overrides the first one. Both of these are exactly the misreading the task is about. When no piece is encoded, the old join through HeaderDecode runs unchanged.

The failure rule narrows. A first encoded piece with three or more apostrophes still returns its raw text as the result, as today. No other piece is matched any more, so a later piece can no longer fail the match and discard what came before. For the final conversion I still call GetEncoding even when the buffer is empty. An all-encoded value with an unknown charset therefore throws just as it does now. The mid-stream flush, by contrast, only runs when the buffer holds bytes.

Several comments become false. The file header describes the old first-piece rule. The line in Combine says the first flag alone decides. The regex comment implies every value is matched. The "last non-empty CODE" remark and the failed-match remark about dropping earlier bytes no longer hold. Each of these gets reworded to the new behaviour rather than left behind.

A test should pin down the mixed cases above. An encoded utf-8 first piece followed by a plain piece with an apostrophe gives the decoded prefix plus the literal text. A plain first piece followed by an encoded one percent-decodes only the second. An encoded piece in the middle of two plain ones has its bytes flushed before the trailing plain piece. A later encoded piece of the form "x'y'%41" contributes the literal characters "x'y'" followed by "A", and leaves the charset from piece zero untouched. The regression cases are the existing ones. An all-encoded value must give the same string as before, and an all-plain value must give the same HeaderDecode join.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one header value from numbered pieces. HeaderCollector keeps its HeaderPart pieces
- * sorted by order number. When the first piece is marked encoded, Combine reads every piece as
- * charset'language'data, gathers the decoded bytes and turns them into text with a single charset.
- * Otherwise it runs each piece through HeaderString.HeaderDecode and joins the results.
+ * sorted by order number. When any piece is marked encoded, Combine reads the pieces one by one:
+ * only the first piece may carry charset'language'data, encoded pieces are percent-decoded into
+ * bytes that are turned into text with that one charset, and unencoded pieces are appended after
+ * HeaderString.HeaderDecode. When no piece is encoded it joins the HeaderDecode results.
  */
 namespace DRADETEC.Reader.Header
 {
@@ -58,14 +59,20 @@
             {
                 return string.Empty;
             }
-            // The first piece's isEncoded flag alone decides the path for all pieces.
-            if (((HeaderPart)parts[0]).isEncoded)
+            // Each piece keeps its own isEncoded flag; the charset path is taken as soon as any
+            // piece is encoded, and DecodeParts then honours the flag piece by piece.
+            bool anyEncoded = false;
+            foreach (HeaderPart part in parts)
             {
-                string[] values = new string[parts.Count];
-                for (int i = 0; i < values.Length; i++)
+                if (part.isEncoded)
                 {
-                    values[i] = ((HeaderPart)parts[i]).text;
+                    anyEncoded = true;
+                    break;
                 }
+            }
+            if (anyEncoded)
+            {
+                HeaderPart[] values = (HeaderPart[])parts.ToArray(typeof(HeaderPart));
                 result = DecodeParts(values, ref charset, ref language);
             }
             else
@@ -77,38 +84,61 @@
             }
             return result;
         }
-        private static string DecodeParts(string[] values, ref string charset, ref string language)
+        private static string DecodeParts(HeaderPart[] values, ref string charset, ref string language)
         {
-            // A value with no apostrophe is DATA only, one apostrophe gives CODE'DATA and two give
-            // CODE'LANG'DATA; "utf-8'en'abc" gives CODE utf-8, LANG en, DATA abc. Three or more
-            // apostrophes do not match.
+            // Only the first piece is split, and only when it is encoded. A value with no apostrophe
+            // is DATA only, one apostrophe gives CODE'DATA and two give CODE'LANG'DATA;
+            // "utf-8'en'abc" gives CODE utf-8, LANG en, DATA abc. Three or more apostrophes do not
+            // match. Apostrophes in later pieces are ordinary data.
             string pattern = "^(((?<DATA>[^']*))|((?<CODE>[^']*)'(?<DATA>[^']*))|((?<CODE>[^']*)'(?<LANG>[^']*)'(?<DATA>[^']*)))$";
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
             string encodingName = charset;
             System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-            foreach (string value in values)
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
             {
-                System.Text.RegularExpressions.Match match = regex.Match(value);
-                if (!match.Success)
+                HeaderPart part = values[i];
+                if (!part.isEncoded)
                 {
-                    // On a failed match that single value becomes the result, and bytes gathered
-                    // from earlier pieces are dropped.
-                    return value;
+                    // An unencoded piece is text already: turn the bytes gathered so far into
+                    // text, then append the piece the same way the unencoded path would.
+                    if (buffer.Length != 0)
+                    {
+                        result.Append(System.Text.Encoding.GetEncoding(encodingName).GetString(buffer.ToArray()));
+                        buffer.SetLength(0);
+                    }
+                    result.Append(HeaderString.HeaderDecode(part.text));
+                    continue;
                 }
-                byte[] raw = System.Text.Encoding.ASCII.GetBytes(match.Groups["DATA"].Value);
+                string data = part.text;
+                if (i == 0)
+                {
+                    System.Text.RegularExpressions.Match match = regex.Match(part.text);
+                    if (!match.Success)
+                    {
+                        // On a failed match of the first piece its raw text becomes the result.
+                        return part.text;
+                    }
+                    data = match.Groups["DATA"].Value;
+                    // The first piece's CODE names the charset for every encoded piece and is
+                    // passed back through charset; with no CODE the caller's default is used.
+                    if (match.Groups["CODE"].Value.Length != 0)
+                    {
+                        encodingName = match.Groups["CODE"].Value;
+                        charset = encodingName;
+                    }
+                    if (match.Groups["LANG"].Value.Length != 0)
+                    {
+                        language = match.Groups["LANG"].Value;
+                    }
+                }
+                byte[] raw = System.Text.Encoding.ASCII.GetBytes(data);
                 DRADETEC.Transfer.ITransferEncoder decoder = new DRADETEC.Transfer.QuotedPrintableTransfer('%');
                 byte[] decoded = decoder.Decode(raw);
                 buffer.Write(decoded, 0, decoded.Length);
-                // The last non-empty CODE names the charset for the whole buffer and is passed
-                // back through charset; with no CODE the caller's default is used.
-                if (match.Groups["CODE"].Value.Length != 0)
-                {
-                    encodingName = match.Groups["CODE"].Value;
-                    charset = encodingName;
-                }
             }
-            string result = System.Text.Encoding.GetEncoding(encodingName).GetString(buffer.ToArray());
-            return result;
+            result.Append(System.Text.Encoding.GetEncoding(encodingName).GetString(buffer.ToArray()));
+            return result.ToString();
         }
     }
 }
